A new position gets its self weight from length, height, thickness and specific weight, but only once, at construction. If the geometry or material changes afterwards, the stored weight silently goes stale and the caller has to repeat the formula. Let callers bring it up to date on request through `UpdateSelfWeight()` on the position. Weights entered by hand must never be overwritten unasked, and new positions keep their present default.

The constructor writes Loads.Weight.Fd in kN as the product of Geometry.sb_l, sb_h and sb_f, all read in metres, and Material.SpecWeight. That formula sits inline among the other defaults, and the comment above it admits that nothing in the class recalculates the value later. So the weight describes the geometry the position is born with, not the one it has after somebody edits it. Anyone who wants the matching figure has to copy the product, including the choice of units, into their own code.

Take a position whose constructor sees 5 m by 2 m by 0.04 m with a specific weight of 25. Fd becomes 10. If the thickness then goes to 0.05 m, Fd still reads 10 today, although the same formula gives 12.5. With the new method, Fd also stays at 10 after the thickness change alone, and becomes 12.5 once UpdateSelfWeight is called. If a user has typed 11 into the weight, it remains 11 until that call, which then replaces it with the calculated value.

The obvious alternative is to recalculate whenever Geometry or Material reports a change. I decide against it because Fd is an ordinary writable value: the position has no record of whether it holds the calculated figure or one that somebody entered deliberately. An automatic update would wipe out the second kind without warning, and it could probably also interfere while saved values are being read back in. An explicit request leaves that decision with the caller, who knows the intent, and needs no extra state that would have to be stored.

The formula should exist only once, so I move it into the method and let the constructor call it at the same point, after the wind defaults. The operands, their order and the units stay as they are, so a plain new Position(), which is how the view controller creates one, ends up with the same weight as before. The comment claiming that nothing recalculates the value becomes wrong and has to be reworded. The method is not virtual, so calling it from the constructor cannot run overriding code on a half-built object. It works on the full plate volume, exactly like the default, and makes no deduction for openings; changing that would be a different calculation and does not belong here.

Two points remain for callers. Writing Fd probably raises the usual nested change notification from the loads, which is what a bound view would want, but that still has to be checked. Code that holds only the contract interface cannot reach the method until the interface offers it as well. A test should pin down three things: a fresh position has the product of its own dimensions and specific weight, changing a dimension or the specific weight alone leaves Fd untouched, and the call afterwards sets Fd to the new product, even over a value entered by hand.

@@ -137,15 +137,9 @@
             // Loads.Windload.
             Loads.Windload.Wd[Distributedload.kN_m2] = 0.8;
             Loads.Windload.Ws[Distributedload.kN_m2] = 0.88;
-            // Self weight is the volume times Material.SpecWeight, with all three lengths read in
-            // metres; for example 5 m × 2 m × 0.04 m × 25 gives 10. It is computed once here, and
-            // nothing in this class recalculates it when Geometry or Material changes later.
-            Loads.Weight.Fd[Pointload.kN] =
-                Geometry.sb_l[Linear.m] * 
-                Geometry.sb_h[Linear.m] * 
-                Geometry.sb_f[Linear.m] * 
-                Material.SpecWeight
-                ;
+            // The default self weight needs Geometry, Material and Loads, so it comes last. Later
+            // changes of Geometry or Material do not update it by themselves.
+            UpdateSelfWeight();
         }
 
         /// <summary>
@@ -628,6 +622,27 @@
 
         #region Methodes
 
+        #region Self weight
+
+        /// <summary>
+        /// Sets Loads.Weight.Fd to the self weight for the current Geometry and Material. It is the
+        /// volume times Material.SpecWeight, with all three lengths read in metres; for example
+        /// 5 m × 2 m × 0.04 m × 25 gives 10. Openings are not deducted.
+        /// The constructor calls this once for the default value. Afterwards it runs only on
+        /// request, because Fd may hold a value entered by the user, which this call overwrites.
+        /// </summary>
+        public void UpdateSelfWeight()
+        {
+            Loads.Weight.Fd[Pointload.kN] =
+                Geometry.sb_l[Linear.m] *
+                Geometry.sb_h[Linear.m] *
+                Geometry.sb_f[Linear.m] *
+                Material.SpecWeight
+                ;
+        }
+
+        #endregion
+
         #region IClonable Members
 
         /// <summary>
